When a collection save goes through the retry helper, the caller cannot tell a save that worked first time from one that needed several tries. Callers should be able to read, after Save returns or throws, how many attempts the most recent Save made. Saves made with retrying switched off should report their own count too. Saving itself, the retry switch and serialized collections should stay as they are.

Save hands the collection to DalShared.DalDBManager.SaveCollectionWithRetry after clearing RetryOperations, and the comment there explains why: any Save reached while the helper runs takes the base.Save branch instead of looping. The finally block then sets the field back to true. Nothing survives from that round trip. A save that succeeds at once and one that fails twice before succeeding leave the collection in the same state, with RetryOperations true and no trace of the struggle, so a caller has no way to notice that writes are becoming unreliable.

The branch that calls base.Save is the natural place to count, because the helper probably re-enters Save once per attempt and each of those passes lands there. Counting inside the helper would mean changing a shared class and finding a way to return the number, whereas this collection already sees each pass. I raise the count before calling base.Save, so an attempt that throws is included. The result is a read-only property, LastSaveAttempts, hidden from property grids because it is a diagnostic and not data.

The awkward part is knowing when to start over. RetryOperations alone cannot say, since it is a public field and a caller may clear it to save directly; in that case the same branch runs without the helper. I therefore keep a private flag, retryInProgress, set just before the helper starts and cleared in the finally block. The retry path zeroes the count once up front, and the direct path zeroes it only when the flag is off. Both private fields are marked NonSerialized, because the count describes a call on this instance and should not become part of a binary serialized collection.

Suppose the helper reaches Save three times, with the first two passes throwing and the third succeeding. Today the caller just sees Save return; with the property it reads 3. If every pass throws and the helper finally gives up after three, the exception still propagates as it does now, and a catch block can read 3. If a caller sets RetryOperations to false and calls Save twice, each call reports 1 and not a running total of 2, and the field stays false as it does today. Before any Save the value is 0.

A test should pin down those cases, above all the reset between a retried save and a later direct one, and that the count remains readable after a failure. It should also confirm that RetryOperations is true again after the helper throws. One thing still has to be checked: that the helper does call Save on the collection it receives. If it bypassed Save, the count would stay at 0. PainPerMandatorCollection derives from this class and simply inherits the property.

@@ -20,6 +20,26 @@
         /// helper runs.
         /// </summary>
         public bool RetryOperations = true;
+
+        /// <summary>
+        /// Number of times the most recent Save call reached base.Save, failed attempts included.
+        /// It is 0 until Save has been called.
+        /// </summary>
+        [BrowsableAttribute( false )]
+        public int LastSaveAttempts
+        {
+            get
+            {
+                return this.lastSaveAttempts;
+            }
+        }
+
+        [NonSerialized]
+        private int lastSaveAttempts;
+
+        // True while the retry helper runs, so its repeated Save calls add to one count.
+        [NonSerialized]
+        private bool retryInProgress;
 
 		#region Convenience Methods
 
@@ -64,6 +84,8 @@
                 // Cleared before the helper runs, so any Save reached during it takes the
                 // base.Save branch instead of looping.
                 this.RetryOperations = false;
+                this.retryInProgress = true;
+                this.lastSaveAttempts = 0;
                 try
                 {
                     DalShared.DalDBManager.SaveCollectionWithRetry(this);
@@ -72,10 +94,19 @@
                 {
                     // Restored even if the helper throws, so later Save calls retry again.
                     this.RetryOperations = true;
+                    this.retryInProgress = false;
                 }
             }
             else
             {
+                // Outside the helper each Save is a call of its own, so the count starts over.
+                if (!this.retryInProgress)
+                {
+                    this.lastSaveAttempts = 0;
+                }
+
+                // Counted before the call, so an attempt that throws is included.
+                this.lastSaveAttempts++;
                 base.Save();
             }
         }
